The application's lifecycle state (New, PendingContext, HasContext, HasConfig, Ready) is private, and moving between states leaves only a debug log line. Code outside the subclass, such as screens, sync indicators or tests, cannot read the current state or be told when it changes. It can only poll IsRunning and IsReady, and those collapse the five states into two booleans. Please make the current state readable and announce every real transition to interested observers as it happens. A misbehaving observer must not break startup or invalidation. Observers should be released when the application is disposed.

Today the state machine lives in a private enum and a private field. Seven places write the field directly: the no-context branch of Run, both branches of ApplyContext, the two steps in ApplyConfiguration, and the unlocked branches of InvalidateContext and InvalidateConfiguration. Each assignment is followed by an ApplicationUsage.Debug line of the form "Application State: ...". That log line is the only trace a transition leaves. The public surface offers IsRunning, which is true once the state leaves New, and IsReady, which is Ready minus the locked-with-deferred-transition case. An observer cannot tell PendingContext from HasConfig. It cannot learn that the app stepped from Ready back to HasConfig and then returned to Ready during a configuration refresh. It also has no way to be told any of this without polling.

The cause is structural. The transitions are scattered assignments, not one operation, so there is nowhere to hook a notification. I want a single private TransitionTo method. It assigns the field, writes the same debug text as before, and raises a public StateChanged event when the value actually differs from the previous one. All seven assignments become calls to it. The constructor keeps its direct assignment to New. Nobody can have subscribed at that point, and the field comment already says New is set only there.

For observers to use the state, the enum has to be public. I keep its name, ApplicationState, and its member order, and only widen its access. It becomes reachable as Application.ApplicationState and is used by a new read-only State property and by a small nested event-args class that carries Previous and Current. I nest the args class too, so it cannot collide with a type elsewhere in the namespace. Nothing else refers to the private enum today, so widening it changes no existing caller.

One alternative the code suggests is to make the subclass the channel, with more abstract or virtual callbacks along the lines of OnReady and OnContextInvalidated. That does not help the outside code this task is about, and every platform subclass would have to forward the calls by hand. Another alternative is to raise the event at each assignment site. That copies the same logic seven times and invites drift, which is exactly how the debug strings ended up duplicated. A single TransitionTo also lets me keep the log text centralised. A small DescribeState switch maps each value to the exact labels used today: "Pending Context", "Has Context", "Has Configuration", "Ready", and "New" as the default. The debug output stays byte for byte the same.

Some assignments today do not change the value, and they still log. ApplyContext's failure branch sets PendingContext even when the app is already PendingContext. ApplyConfiguration sets HasConfig right after InvalidateConfiguration has already done so. To keep the log identical, TransitionTo always writes the debug line but raises StateChanged only when the previous and new values differ. Observers therefore see real transitions, not redundant writes.

Ordering matters because the callbacks are synchronous. TransitionTo assigns the field before raising, so a handler that reads State, IsRunning or IsReady sees the new value. A handler that calls Lock on entering Ready also works, because Lock checks for Ready. The event fires at the point where the debug line used to be written. That means before OnContextNotLoaded in Run, before the context is persisted in ApplyContext, before Validate in ApplyConfiguration's HasConfig step, and before OnReady and ScheduleServices on Ready. In InvalidateContext it fires before OnContextInvalidated and before Context is cleared, so a subscriber can still read the old context. I update the ordering comment in ApplyContext to include the event. The comment before OnReady is still correct, because OnReady still runs before services are scheduled.

Since handlers run inside the lifecycle, one exception would abort startup halfway. For example, the state would already be HasContext but the context not yet persisted and storage not yet opened. So I walk GetInvocationList and call each subscriber inside a try/catch. A failure is recorded with ApplicationUsage.RecordWarning(e, message, "Application"), the same three-argument form the application extensions already use for settings failures. The remaining handlers and the lifecycle step then carry on. I copy the delegate to a local before testing it for null, so an unsubscription in the middle of a call cannot cause a null invocation.

Lock interacts with this cleanly. While locked, InvalidateContext and InvalidateConfiguration record pendingTransitionToState and do not touch the state, so no event is raised then. That is correct, because State really is still Ready. When Unlock replays the invalidation, it goes through the unlocked branch and therefore through TransitionTo, and observers see the transitions at that point. The State property doc says plainly that it reports Ready even when IsReady is false because of a deferred transition. The two answer different questions.

Dispose today leaves the state unchanged, and that stays so. It will also set StateChanged to null, so a disposed application does not keep its subscribers alive and reports no further transitions. This is the one effect of the change on Dispose that a caller can observe, so I amend its summary. Because of the background storage disposal, late work could still reach the state machine after Dispose. With the event cleared, nothing would be announced from that point.

First example: a fresh install with no persisted context. Today Run sets PendingContext and logs "Application State: Pending Context", and no outside code hears of it. With the change, the same line is logged and StateChanged is raised once with Previous New and Current PendingContext, before OnContextNotLoaded runs. If the subclass later applies an invalid context, the log line repeats but no event fires, because the state stays PendingContext.

Second example: a configuration invalidation while Ready and unlocked, where the provider's update validates. Today the state goes Ready, then HasConfig, HasConfig again, and Ready, producing three debug lines and nothing observable. With the change the three debug lines are unchanged. Observers receive two events: Ready to HasConfig before OnConfigurationInvalidated, then HasConfig to Ready before OnReady. The repeated HasConfig write inside ApplyConfiguration raises nothing. If the same invalidation arrives while locked, no event fires until Unlock, which then produces the same pair.

A subtle case is a context that passes Validate but fails ValidationContextInternal. ApplyContext then assigns nothing, so the state stays where it was, and no event is raised. That matches the existing IsRunning remark. I leave that behaviour alone because it is outside this task.

Tests should pin down the following. The exact sequence of (Previous, Current) pairs for Run with a valid persisted context and a valid configuration: New to HasContext, HasContext to HasConfig, HasConfig to Ready. No event for repeated same-state assignments. No event while locked, and the replay at Unlock. A throwing handler does not stop a second handler or the transition to Ready. State equals the new value inside the handler. No events after Dispose.

The remaining edits are documentation. The file header gains a sentence saying transitions are funnelled through one method and announced. The state field comment now says that after construction it changes only through TransitionTo, which never returns it to New. Each enum member gets a short description of what holds in that state, because the enum is now part of the public surface.

@@ -6,6 +6,8 @@
  * which on success calls OnReady and schedules the Ready services. Invalidated events from the
  * context or configuration step the state back and unschedule services, but only while the app is
  * Ready. While Lock holds the app at Ready, that state change is recorded and replayed by Unlock.
+ * Every transition after construction goes through one method that logs it and announces real
+ * changes through the StateChanged event, so code outside the subclass can follow the lifecycle.
  */
 using System;
 
@@ -35,21 +37,26 @@
     public abstract class Application : IApplication, IConnectable, IDisposable
     {
         /// <summary>
-        /// Ready is the only state in which Lock takes effect and the invalidation handlers do
-        /// anything.
-        /// </summary>
-        private enum ApplicationState
-        {
+        /// The lifecycle states, in the order a successful start passes through them. Ready is the
+        /// only state in which Lock takes effect and the invalidation handlers do anything.
+        /// </summary>
+        public enum ApplicationState
+        {
+            /// <summary>Constructed; Run has not yet moved the state.</summary>
             New,
+            /// <summary>Waiting for a context: none was loaded, or the last one was rejected or invalidated.</summary>
             PendingContext,
+            /// <summary>A validated context is applied; it is persisted and storage is opened next.</summary>
             HasContext,
+            /// <summary>A configuration is applied; it may still fail validation.</summary>
             HasConfig,
+            /// <summary>The configuration validated; OnReady follows and the Ready services are scheduled.</summary>
             Ready
         };
 
         /// <summary>
-        /// Set to New only in the constructor; every later assignment moves it to one of the other
-        /// states.
+        /// Set to New only in the constructor; afterwards it changes only through TransitionTo,
+        /// which never returns it to New.
         /// </summary>
         private ApplicationState state;
         /// <summary>
@@ -62,6 +69,103 @@
         /// a configuration one.
         /// </summary>
         private ApplicationState? pendingTransitionToState;
+
+        #region State
+
+        /// <summary>
+        /// Carries the state the application left and the state it entered.
+        /// </summary>
+        public sealed class ApplicationStateChangedEventArgs : EventArgs
+        {
+            public ApplicationStateChangedEventArgs(ApplicationState previous, ApplicationState current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public ApplicationState Previous { get; private set; }
+
+            public ApplicationState Current { get; private set; }
+        }
+
+        /// <summary>
+        /// The current lifecycle state. It is the same value IsRunning and IsReady test, so it is
+        /// Ready even while a locked application has deferred a transition.
+        /// </summary>
+        public ApplicationState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// Raised synchronously after the state has moved to a different value, at the point where
+        /// the state is logged and before the subclass callback for that step runs. Not raised for
+        /// the initial New state set in the constructor, for an assignment that leaves the state
+        /// unchanged, or for a transition deferred by Lock until Unlock replays it. A handler that
+        /// throws is recorded as a warning and stops neither the other handlers nor the lifecycle.
+        /// </summary>
+        public event EventHandler<ApplicationStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// The single place where the state moves after construction. Every call writes the same
+        /// "Application State: ..." debug line, even when the state does not change.
+        /// </summary>
+        private void TransitionTo(ApplicationState newState)
+        {
+            var previous = state;
+            state = newState;
+            ApplicationUsage.Debug("Application State: " + DescribeState(newState), null);
+
+            if (previous != newState)
+            {
+                RaiseStateChanged(previous, newState);
+            }
+        }
+
+        private static string DescribeState(ApplicationState value)
+        {
+            switch (value)
+            {
+                case ApplicationState.PendingContext:
+                    return "Pending Context";
+                case ApplicationState.HasContext:
+                    return "Has Context";
+                case ApplicationState.HasConfig:
+                    return "Has Configuration";
+                case ApplicationState.Ready:
+                    return "Ready";
+                default:
+                    return "New";
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately so that one failing handler cannot abort a lifecycle
+        /// step halfway through.
+        /// </summary>
+        private void RaiseStateChanged(ApplicationState previous, ApplicationState current)
+        {
+            var handler = StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new ApplicationStateChangedEventArgs(previous, current);
+            foreach (EventHandler<ApplicationStateChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    ApplicationUsage.RecordWarning(e, "Application state change handler failed", "Application");
+                }
+            }
+        }
+
+        #endregion
 
         #region IConnectable
 
@@ -208,8 +312,7 @@
             else
             {
                 // No context - set to Pending Context and let subclass know.
-                state = ApplicationState.PendingContext;
-                ApplicationUsage.Debug("Application State: Pending Context", null);
+                TransitionTo(ApplicationState.PendingContext);
                 OnContextNotLoaded();
             }
         }
@@ -245,11 +348,10 @@
                 /* Valid context, proceed with working state */
                 if (ValidationContextInternal())
                 {
-                    // The order is fixed: the state becomes HasContext, the context is persisted,
-                    // storage is opened for it, and then configuration is loaded, which reads
-                    // Context.Settings.
-                    state = ApplicationState.HasContext;
-                    ApplicationUsage.Debug("Application State: Has Context", null);
+                    // The order is fixed: the state becomes HasContext and StateChanged is raised,
+                    // the context is persisted, storage is opened for it, and then configuration is
+                    // loaded, which reads Context.Settings.
+                    TransitionTo(ApplicationState.HasContext);
 
                     // Persist the context
                     ContextProvider.Persist(context);
@@ -266,8 +368,7 @@
                 /* Invalid context - just go back to pending */
                 ApplicationUsage.Debug("Application context validation failed.", null);
 
-                state = ApplicationState.PendingContext;
-                ApplicationUsage.Debug("Application State: Pending Context", null);
+                TransitionTo(ApplicationState.PendingContext);
 
                 OnContextValidationFailed();
             }
@@ -414,8 +515,7 @@
 
             ApplicationUsage.Debug("Application configuration applied.", null);
 
-            state = ApplicationState.HasConfig;
-            ApplicationUsage.Debug("Application State: Has Configuration", null);
+            TransitionTo(ApplicationState.HasConfig);
 
             // Only a valid configuration is persisted. OnReady runs before the Ready services are
             // scheduled, so the subclass reacts first.
@@ -423,8 +523,7 @@
             {
                 ConfigurationProvider.Persist(config);
 
-                state = ApplicationState.Ready;
-                ApplicationUsage.Debug("Application State: Ready", null);
+                TransitionTo(ApplicationState.Ready);
 
                 // Subclass extension point
                 OnReady();
@@ -515,8 +614,7 @@
 
                     DisposeStorage();
 
-                    state = ApplicationState.PendingContext;
-                    ApplicationUsage.Debug("Application State: Pending Context", null);
+                    TransitionTo(ApplicationState.PendingContext);
 
                     //  Subclass extensipon
                     OnContextInvalidated();
@@ -561,8 +659,7 @@
                 {
                     // Has configuration is fully functional valid read state, configuration invalidtion
                     // only impacts application on advances state (i.e. Is Ready)
-                    state = ApplicationState.HasConfig;
-                    ApplicationUsage.Debug("Application State: Has Configuration", null);
+                    TransitionTo(ApplicationState.HasConfig);
 
                     // Subclass extension
                     OnConfigurationInvalidated();
@@ -765,8 +862,8 @@
         #region IDisposable
         /// <summary>
         /// Disposes storage in the background, unschedules services for the combined Ready and
-        /// NotReady conditions, and detaches the configuration handler. The state is left
-        /// unchanged.
+        /// NotReady conditions, detaches the configuration handler and releases every StateChanged
+        /// subscriber. The state is left unchanged.
         /// </summary>
         public virtual void Dispose()
         {
@@ -778,6 +875,10 @@
                 Configuration.Invalidated -=
                     HandleConfigurationInvalidated;
             }
+
+            // Release observers so a disposed application keeps no subscriber alive and reports
+            // no further transitions.
+            StateChanged = null;
         }
         #endregion
     }
